Every poo splatter hit leaves a new splatter object in the scene, and nothing ever removes it. Other effects clean themselves up, but splatters are meant to stay as marks, so a long session keeps adding renderers and GameObjects without limit. That costs draw calls and memory and slows the game the longer it runs. The marks should persist, but only a bounded number of the most recent ones should be kept, with the oldest disappearing as new ones land. Designers should be able to tune that bound, or turn it off, on the component.

Every effect except the splatter is created in `PlayEffect` and immediately gets a `SelfDestruct` component, so those objects remove themselves. `PlayPooSplatter` follows a different path. It instantiates a random prefab from `pooSplatters`, clamps the depth, gives it a random z rotation, and returns. It attaches no `SelfDestruct`, and the header comment says so on purpose: splatters are meant to remain as marks on the surface. Nothing else holds a reference to the created object, though, so nothing can ever take it away again.

The cause is that the splatter path has no ownership at all. Persistence is intended, but unlimited persistence is not. The `PooSplatter` effect is played from the swipe-hit handling in `Prop`, so it fires on ordinary gameplay input and can happen many times a minute. Each call adds one more GameObject with its renderer. After 500 splatter hits the scene holds 500 splatter objects. They never go away before the scene unloads, so frame cost and memory grow with play time.

The fix I want is to keep the marks but bound how many exist. The component will remember the splatters it created, oldest first, in a `Queue<GameObject>`. After each new splatter is enqueued, the oldest entries are destroyed until the count is back within a public `maxPooSplatters` bound, which defaults to 40. With that default the 41st hit leaves 41 entries in the queue, one more than the bound, so the first splatter is dequeued and destroyed and 40 remain. Under the present code all 41 would remain, and after 500 hits 500 would remain instead of 40.

I considered attaching `SelfDestruct` to splatters like every other effect. The code itself suggests this, since it is one line and matches the rest of `PlayEffect`. It would change the look of the game, though: marks would vanish on a timer even when only two or three exist, which contradicts the deliberate choice the header comment describes. A count-based cap only removes marks when there are many. The oldest mark is the least likely to still be noticed. I also considered recycling objects from a pool instead of destroying and instantiating them. That would mean reworking how the prefab is picked, because each splatter is a random choice among several prefabs, and it does more than the leak calls for.

The bound should be a public field so it appears in the inspector next to `pooSplatters`. The scene setup code assigns the prefab fields after `AddComponent`, and it can set this one the same way if it ever needs to. I treat zero or less as "no bound". That gives a way back to the old behaviour and avoids a value of 0 destroying each splatter the moment it is created, which would be a confusing result for a tuning field. Entries are still enqueued in that case. The queue holds only references, and tracking everything means that raising the bound at runtime takes effect against the real count.

One edge case is splatters destroyed by something other than this component, for example a prop or cleanup routine removing objects. Unity reports such references as null. Before trimming, I drop destroyed entries sitting at the front of the queue. While trimming, I check for null again before calling `Destroy`, so a stale reference is discarded without an error. A destroyed entry deeper in the queue still counts toward the bound until it reaches the front. That can only leave fewer live marks than the bound, never more, so I accept it rather than scan the whole queue on every hit.

The warm-up in `Start` instantiates each splatter prefab and destroys it straight away. Those copies must not enter the queue, and they don't, because they never pass through `PlayPooSplatter`. The depth clamp with `Mathf.Min(-0.55f, position.z)` and the random rotation stay exactly as they are. The splatter case in `PlayEffect` still returns early without `SelfDestruct`, and every other effect type keeps its current path.

Beyond the new field and helper, the file needs a `using System.Collections.Generic;` directive for `Queue`, and the header comment needs updating. The header currently says only that splatters get no `SelfDestruct`. Left alone, it would suggest they persist without limit, so it should describe the bound and the meaning of zero or less.

Callers are unaffected. Both static `Play` overloads keep their signatures. `Prop` and `TitleLetter` pass the same arguments and get the same effects, and the only observable difference is that very old splatters eventually disappear. The scene setup that builds the component by hand compiles unchanged, because the new field has a default.

A test should play the splatter effect more times than the bound and check that exactly `maxPooSplatters` splatter objects remain, and that the survivors are the most recent ones. A second case should set the bound to zero and confirm that every splatter survives. A third should destroy the oldest splatter externally before the next hit and confirm that trimming neither throws nor destroys a newer mark too early.

@@ -4,8 +4,11 @@
  * prefab once at (0, -100, 0). PlayEffect maps the EffectType to a prefab, fixes the position for
  * the X effect, instantiates the prefab and attaches SelfDestruct. PooSplatter goes to
  * PlayPooSplatter instead, which picks a random splatter prefab and a random z rotation and
- * attaches no SelfDestruct.
+ * attaches no SelfDestruct. Splatters stay in the scene, but only the newest maxPooSplatters are
+ * kept: once more than that exist, the oldest ones are destroyed. A value of zero or less keeps
+ * every splatter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effects : MonoBehaviour {
@@ -20,6 +23,16 @@
 	public GameObject weeHitEffect;
 	
 	public GameObject[] pooSplatters;
+
+	/// <summary>
+	/// Upper bound on poo splatters left in the scene. Splatters carry no SelfDestruct, so without
+	/// a bound every PooSplatter hit adds a GameObject that lives until the scene unloads. Zero or
+	/// less disables the bound.
+	/// </summary>
+	public int maxPooSplatters = 40;
+
+	// Splatters created by PlayPooSplatter, oldest first.
+	readonly Queue<GameObject> _liveSplatters = new Queue<GameObject>();
 
 	public GameObject splashEffect;
 	public GameObject badCrossEffect;
@@ -63,6 +76,31 @@
 
 		splatter.transform.position = position;
 		splatter.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+
+		_liveSplatters.Enqueue(splatter);
+		TrimPooSplatters();
+	}
+
+	/// <summary>
+	/// Destroys the oldest splatters until at most maxPooSplatters remain. Splatters that were
+	/// already destroyed elsewhere are discarded from the front without another Destroy call.
+	/// </summary>
+	void TrimPooSplatters()
+	{
+		while (_liveSplatters.Count > 0 && _liveSplatters.Peek() == null)
+		{
+			_liveSplatters.Dequeue();
+		}
+
+		if (maxPooSplatters <= 0)
+			return;
+
+		while (_liveSplatters.Count > maxPooSplatters)
+		{
+			GameObject oldest = _liveSplatters.Dequeue();
+			if (oldest != null)
+				Destroy(oldest);
+		}
 	}
 
 	void PlayEffect(EffectType effectType, Vector3 position, Quaternion rotation)
